The item list for a fixed-asset count always returns every row of the count. Someone checking a single room, or looking for one asset in a large count, has to load everything and search through it. Let callers optionally narrow the list to one location, to rows whose inventory number contains a given text in any letter case, or both. Requests that ask for neither must return what they return today, with sorting still working.

GetItems takes acKey and two optional sort arguments, and nothing else shapes the result. It asks the manager for the rows of that key, includes LocationNavigation, and sorts when sortColumn is given. The caller can choose the order but never the selection, so a screen that needs one location receives the whole count. The rows already carry AcLocId and AcInventNum, which are the two values a person standing in a room with a label in hand actually has.

I add two optional query parameters, locationId and searchTerm, at the end of the signature with null defaults. An existing request, or a positional call in code, keeps its meaning. Filtering belongs in the query rather than on the mapped list, because ProjectTo has not run at that point and the conditions can become part of the same select, assuming the manager returns a database query, which the existing Include suggests. The filters go before Include, since Include returns a narrower type that the result of Where cannot be assigned back to. AsQueryable gives the local variable the plain queryable type for the same reason. The include is then applied to whatever rows are left, and the conditional around SortBy can stay as it is.

The location is an exact match, because it is an identifier and a partial match would mix up locations with similar codes. The inventory number is a contains match with both sides lowercased, since people type fragments. I leave the item name out of the search: I would have to check which property of the count row feeds it, and the inventory number is enough for finding a labelled asset. The two conditions combine, so giving both returns only rows that satisfy both.

Take a count "K1" with LAP-001 at location "A", LAP-002 at "B" and DSK-001 at "A". Today a request for "K1" returns all three rows, and there is no argument that changes that. With the new parameters, locationId "A" returns LAP-001 and DSK-001, searchTerm "lap" returns LAP-001 and LAP-002, and the two together return only LAP-001. With neither, no condition is added and all three still come back.

An empty value for either parameter is treated like a missing one, so a cleared filter box shows the full list instead of an empty one. The consequence is that rows without a location cannot be requested on their own; that would need a separate option, and I leave it aside. A location or text that matches nothing gives an empty list, not an error. Tests should pin down the four combinations above, the empty values, a search term in a different case from the stored number, and a filtered request that also passes sortColumn, to show that sorting applies to the narrowed rows.

@@ -58,11 +58,18 @@
         }
 
         /// <summary>
-        /// Returns every count row for acKey, with SortBy applied only when sortColumn is given;
-        /// otherwise the rows keep the manager's order.
+        /// Returns the count rows for acKey, with SortBy applied only when sortColumn is given;
+        /// otherwise the rows keep the manager's order. locationId keeps only the rows at that
+        /// location and searchTerm only those whose inventory number contains it; when both are
+        /// given a row must satisfy both, and when neither is given every row is returned.
         /// </summary>
         [HttpGet("list")]
-        public ActionResult<List<InventoryFixedAssetsItemV2>> GetItems(string acKey, string? sortColumn = null, string? sortOrder = null)
+        public ActionResult<List<InventoryFixedAssetsItemV2>> GetItems(
+            string acKey,
+            string? sortColumn = null,
+            string? sortOrder = null,
+            string? locationId = null,
+            string? searchTerm = null)
         {
             // Every endpoint checks service-level access in addition to the SeltatixAuthorize attribute
             // on the class.
@@ -71,8 +78,23 @@
                 return Forbid();
             }
 
-            var items = _theFaCountItemManager.GetItemsByAcKey(acKey)
-                .Include(x => x.LocationNavigation);
+            var rows = _theFaCountItemManager.GetItemsByAcKey(acKey).AsQueryable();
+
+            // A null or empty location means no location filter, not the rows without a location.
+            if (!string.IsNullOrEmpty(locationId))
+            {
+                rows = rows.Where(x => x.AcLocId == locationId);
+            }
+
+            // Both sides are lowercased so the match ignores case.
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                var search = searchTerm.ToLower();
+
+                rows = rows.Where(x => x.AcInventNum.ToLower().Contains(search));
+            }
+
+            var items = rows.Include(x => x.LocationNavigation);
 
             var sortedItems = sortColumn == null ? items : items.SortBy(sortColumn, sortOrder);
 
